When someone shares the app, the text that goes out is always the same stock phrase, already used for the title and subject. A recommendation reads better in the sender's own words, but the share screen's view model has no place for them. Let it accept an optional personal message that replaces the stock text, ignoring surrounding whitespace. A blank message falls back to today's text. The page should be able to show the text that will be sent and offer a way to clear the message. Title, subject, link and link copying stay as they are. The page's input field is separate work.

The share request is built with three text fields, Title, Subject and Text, and all three read AppResources.ShareAppViewModel_ShareMessage_Title. The link goes separately in Uri. The comment above the request says exactly this, so the repetition is deliberate, but it means the body of the message never says anything the title has not already said. Nothing the user does on this screen can change it, because the view model holds no message of its own.

Of the three fields, Text is the right one to open up. Title and Subject label the share and should stay short and predictable, while Text is where a sender would expect their own words to go. I keep the resource string as the default, so somebody who types nothing sends what they send today. A separate share command for personalised messages is another option, but that would give the page two buttons for one action, and both would need the same link and the same labels. One optional value feeding the existing command is simpler.

I split the state in two. CustomMessage holds what the user typed, untouched, so a two-way binding does not fight the keyboard: if the setter trimmed, a trailing space typed between two words would vanish before the next word began. ShareMessage is read-only and gives the text that will really go out, trimmed or defaulted. The request reads ShareMessage, and a page can bind a preview to the same property, so the preview and the sent text come from one rule.

Some values make this concrete. With nothing typed, CustomMessage is an empty string and ShareMessage returns the resource string, so Text is the same as it is now. With "  Try this with me  " typed, the present request still carries the resource string in Text, whereas the new one carries "Try this with me", with Title and Subject still on the resource string. With three spaces typed, ShareMessage treats the message as blank and returns the resource string, so nobody can accidentally send a share with an empty body.

Null needs a decision, since a binding can push null into a string property. The setter turns it into an empty string before comparing, so the getter never returns null and the length check behind the clear command is safe. Assigning null while the message is already empty is then no change at all, and no notification goes out. I use SetProperty for this because it comes with the MvvmCross base class, stores the value, raises the notification and reports whether anything changed.

Two things depend on CustomMessage and have to follow it. ShareMessage is computed, so bindings to it only refresh if the setter announces it as well. ClearMessageCommand is available only while there is something to clear, so its state has to be re-evaluated on the same change. I base that on the raw length, not on blankness: three spaces still sit in the input field, and the user should be able to remove them even though they do not affect what is sent. Clearing simply assigns an empty string through the property, so it takes the same path as typing and needs no notifications of its own.

Copying stays out of this. OnCopyUrlCommandExecute puts ShareUrl on the clipboard, and someone who copies a link most likely wants to paste only a link. The analytics call at the start of the share method also stays a bare event name. The message is the user's own writing, and there is no reason to send it along there.

For existing code the change is purely additive. The constructor still takes only the navigation service, and InformationViewModel navigates to this view model by type with no parameter, so that call keeps working and the screen opens with an empty message. ShareAppPage is typed to this view model and will probably need an input bound to CustomMessage, and perhaps a clear button, before users see any difference. That belongs to the page and can follow separately. The summary at the top of the file should mention the message too, since it describes what the screen offers.

Tests should pin the text rule first: empty, null and whitespace-only messages all give the resource string, and a padded message comes out trimmed while CustomMessage keeps its padding. After that come the notifications, where changing CustomMessage raises both its own name and ShareMessage, and assigning the same value again raises neither. Lastly, ClearMessageCommand cannot execute on a fresh view model, can after a single space is entered, and cannot again once it has run. Constructing the view model also records an analytics event, so a test fixture probably has to tolerate that call.

@@ -1,8 +1,9 @@
 /*
  * Builds a share link for the app from a template and the identifier returned by the resolved core
  * service. It exposes commands to copy that link to the clipboard, to pass it to the platform
- * share sheet, or to close the screen. The link is recomputed on every read. Construction records
- * a "Show ViewModel" analytics event tagged with the view-model type name.
+ * share sheet, or to close the screen. The link is recomputed on every read. The user may replace
+ * the default share text with a personal message, and a further command clears that message again.
+ * Construction records a "Show ViewModel" analytics event tagged with the view-model type name.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,14 +42,43 @@
             }
         }
 
+        private string _customMessage = string.Empty;
+        /// <summary>
+        /// Optional personal message, kept exactly as typed so that a two-way binding does not
+        /// disturb the input. It is never null.
+        /// </summary>
+        public string CustomMessage
+        {
+            get => _customMessage;
+            set
+            {
+                if (SetProperty(ref _customMessage, value ?? string.Empty))
+                {
+                    RaisePropertyChanged(nameof(ShareMessage));
+                    ClearMessageCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that is really shared: the trimmed personal message, or the default text when
+        /// that message is blank.
+        /// </summary>
+        public string ShareMessage => string.IsNullOrWhiteSpace(CustomMessage)
+            ? AppResources.ShareAppViewModel_ShareMessage_Title
+            : CustomMessage.Trim();
+
         public MvxAsyncCommand CopyUrlCommand { get; }
         public MvxAsyncCommand ShareNowCommand { get; }
+        public MvxCommand ClearMessageCommand { get; }
         public MvxCommand CloseCommand { get; }
 
         public ShareAppViewModel(IMvxNavigationService navigationService)
         {
             CopyUrlCommand = new MvxAsyncCommand(OnCopyUrlCommandExecute);
             ShareNowCommand = new MvxAsyncCommand(OnShareNowCommandExecute);
+            // Whitespace alone can be cleared too, although it does not change the shared text.
+            ClearMessageCommand = new MvxCommand(OnClearMessageCommandExecute, () => CustomMessage.Length > 0);
 
             CloseCommand = new MvxCommand(() =>
             {
@@ -61,6 +91,11 @@
             });
         }
 
+        private void OnClearMessageCommandExecute()
+        {
+            CustomMessage = string.Empty;
+        }
+
         private async Task OnCopyUrlCommandExecute()
         {
             await Clipboard.SetTextAsync(ShareUrl);
@@ -69,14 +104,14 @@
         private async Task OnShareNowCommandExecute()
         {
             Analytics.TrackEvent("Share app triggered");
-            // Title, subject and text all use the same resource string, and the link travels
-            // separately in Uri.
+            // Title and subject always use the resource string. The text does so only when the
+            // user has entered no message of their own. The link travels separately in Uri.
             var request = new ShareTextRequest
             {
                 Uri = ShareUrl,
                 Title = AppResources.ShareAppViewModel_ShareMessage_Title,
                 Subject = AppResources.ShareAppViewModel_ShareMessage_Title,
-                Text = AppResources.ShareAppViewModel_ShareMessage_Title
+                Text = ShareMessage
             };
             await DataShareUniversal.RequestAsync(request);
         }
